The two random loops in the level generator's Start are harder to follow than they need to be. The tile-activation pass runs a nested loop whose foreach element is never used. It keeps a separate counter that wraps by hand, and it writes the public `done` flag even though nothing reads it before it is reset. The goal-picking loop borrows that same `done` field as its loop condition. Please restructure both loops so they read plainly. Levels must stay identical for the same random sequence, and every public field must hold the same values once Start finishes.

Right now the activation pass is a `for` over seven passes wrapping a `foreach (GameObject tile in Tiles)`. The `tile` variable is never touched. The only thing the inner loop supplies is its trip count, Tiles.Length per pass. The tile actually tried comes from `tilenum`, which starts at 1, goes up by one each iteration, and is set back to 1 when it reaches 25. That reset sits inside the `toGenerate > numberGenerated` branch. Once the target is met, `tilenum` keeps climbing past 25, but nothing reads it again, so no harm comes of it. The loop also sets `done = true` whenever the two counts match, and its own comment admits the flag is reset before it is used.

The trouble is that the real behaviour is a single flat sequence of attempts: 7 × Tiles.Length of them, cycling through tiles 1 to 24, each drawing one float and stopping once `toGenerate` is reached. The nesting, the dead element and the hand-wrapped counter hide that. Someone reading it has to prove the wrap and the stop condition work before they can trust it.

I'll replace it with one `for` over `attempt` from 0 up to 7 × Tiles.Length, which is also conditioned on `toGenerate > numberGenerated`. The tile index becomes `attempt % 24 + 1`. Checking the sequence: attempt 0 gives tile 1 and attempt 23 gives tile 24. Attempt 24 gives tile 1 again, and the old code gave the same, because `tilenum` hit 25 there and was reset to 1 before use. Attempt 25 gives tile 2 in both. The divisor stays a literal 24 rather than anything based on Tiles.Length. The old wrap was a fixed 25 no matter how long the array was, and I want the same indices for arrays longer than 25. The attempt budget keeps Tiles.Length for the same reason.

The random sequence is what really has to be preserved. The old code calls `Random.Range(0.0f, 100.0f)` only while `toGenerate > numberGenerated` holds. After that, its iterations only bump counters. Moving the condition into the loop header means exactly the same draws happen in the same order and nothing runs after the target is met. Take toGenerate = 8 on a 25-entry array: both versions try tile 1, 2, 3 and on, with identical draws, until seven tiles are switched on. The old version then idles through the rest of its 175 iterations, and the new one exits. If the target is never reached, both make all 175 draws.

I'm dropping the `done` write from this loop instead of carrying it over. Nothing between here and the goal selection reads `done`, and the goal code sets it before finishing. So the value left in that public field after Start is what it was before. `doGenerate` is still assigned every attempt, so its last value is unchanged too.

The goal loop sets `done = false` and spins on `while (done == false)`, setting `done = true` inside the branch that marks the goal. That mixes a public status field with local loop control. A do/while that redraws `goalTile` from `Random.Range(1, 25)` until it lands on an active tile says the same thing directly. After the loop, the chosen tile gets `isGoal = true` and `done` is set to true, so the field ends in the same state and the draws match one for one. The termination argument in the existing comment still holds, because the loop condition is the same activeSelf test. I'll extend the comment to say that `done` is set once the goal is placed, since the loop no longer explains that.

I thought about also folding the neighbour-flag and pruning blocks into tables, but that is a much larger reshaping with its own risks. The loop control is the part that is actually convoluted, so I'm limiting the change to these two loops.

A test should pin down that the same seed gives the same set of active tiles and the same goal tile before and after the change. It should also check that `numberGenerated` never exceeds `toGenerate` after the activation pass alone. The existing checks that `toGenerate` lies in 8 to 24 and matches `numberGenerated` rest on the same counts, so this change leaves them unaffected.

@@ -21,33 +21,18 @@
         // The total is 8 to 24 tiles, because the integer Range excludes 25.
         toGenerate = Random.Range(8, 25);
 
-        // tilenum cycles 1-24 independently of the foreach element. Each of the 7 passes makes
-        // Tiles.Length attempts at 60% each, skips tiles already active, and stops adding once
-        // toGenerate is reached.
-        int tilenum = 1;
-        for (int i = 0; i < 7; i++)
-        {
-            foreach (GameObject tile in Tiles)
-            {
-                if (toGenerate > numberGenerated)
-                {
-                    if (tilenum == 25)
-                    {
-                        tilenum = 1;
-                    }
-                    doGenerate = Random.Range(0.0f, 100.0f);
-                    if (doGenerate < 60 && Tiles[tilenum].activeSelf == false)
-                    {
-                        Tiles[tilenum].SetActive(true);
-                        numberGenerated += 1;
-                    }
-                }
-                // done is reset before its only later use.
-                if (toGenerate == numberGenerated)
-                {
-                    done = true;
-                }
-                tilenum += 1;
+        // 7 passes of Tiles.Length attempts at 60% each. tilenum walks 1-24 and wraps back to 1
+        // after 24. Tiles already active are skipped, and attempts stop once toGenerate is
+        // reached.
+        int attempts = 7 * Tiles.Length;
+        for (int attempt = 0; attempt < attempts && toGenerate > numberGenerated; attempt++)
+        {
+            int tilenum = attempt % 24 + 1;
+            doGenerate = Random.Range(0.0f, 100.0f);
+            if (doGenerate < 60 && Tiles[tilenum].activeSelf == false)
+            {
+                Tiles[tilenum].SetActive(true);
+                numberGenerated += 1;
             }
         }
         // Guarantees at least one tile next to tile 0. This can push the count one past
@@ -293,17 +278,16 @@
             Tiles[5].GetComponent<TileController>().tileOnTop = true;
         }
         // Redraws from 1-24 until it hits an active tile. The loop ends because at least one of
-        // tiles 1-4 always stays active, and tile 0 is never chosen as the goal.
-        done = false;
-        while (done == false)
-        {
-            int goalTile = Random.Range(1, 25);
-            if (Tiles[goalTile].activeSelf == true)
-            {
-                Tiles[goalTile].GetComponent<TileController>().isGoal = true;
-                done = true;
-            }
-        }
+        // tiles 1-4 always stays active, and tile 0 is never chosen as the goal. done is set
+        // once the goal is placed.
+        int goalTile;
+        do
+        {
+            goalTile = Random.Range(1, 25);
+        }
+        while (Tiles[goalTile].activeSelf == false);
+        Tiles[goalTile].GetComponent<TileController>().isGoal = true;
+        done = true;
 
     }
 
